Setting the combo box's colour from plain ARGB components, such as Color.FromArgb(255, 0, 0), leaves the selection unchanged even though Red is in the list, and GetNextColor falls back to the first entry. Add an opt-in way to match by ARGB value, off by default, covering both.

Both the Color setter and GetNextColor find a colour with Items.IndexOf, and that relies on Color equality, which also compares how the colour was named. A colour rebuilt from its components, as happens when it was kept as a number, is therefore never equal to a named entry. With Red in the list, assigning Color.FromArgb(255, 0, 0) makes the setter's index -1, so the selection stays put without any signal. In GetNextColor the same value gives -1, then 0 after the increment, and the first entry comes back instead of the one after Red.

I want this behind a boolean property, MatchByArgb, which is false unless someone sets it. Existing code may depend on an unnamed colour being ignored by the setter, so changing the rule for everyone is riskier than the gap itself. Both members should share one private lookup; otherwise a colour could be selectable but still unknown when asking for its successor.

The lookup has to try equality first and compare ToArgb only when that fails. Some names share a value: Aqua and Cyan are both 0, 255, 255. Going straight to ARGB would let one stand in for the other, and repeated calls to GetNextColor could then get stuck on such a pair. With equality first, named colours resolve as they do today even when the option is on. An unnamed 0, 255, 255 simply takes whichever of the two comes first in the list. ToArgb includes alpha, so a half-transparent red still does not match Red.

With the option on, Color.FromArgb(255, 0, 0) selects the Red entry, and GetNextColor returns the entry after it. The option has to be set before the colour is assigned, since the setter looks the value up immediately. Tests should pin the unnamed red with the option off and on, for both members, and check that Aqua and Cyan each select their own entry with it on. The existing test that assigns Color.Red and wraps from the last entry to the first takes the equality path and keeps its results.

@@ -60,11 +60,26 @@
             if (Items.Count > 0) this.SelectedIndex = 0;
         }
 
+        // When true, a colour that equals no entry is looked up again by its ARGB value.
+        public bool MatchByArgb { get; set; }
+
+        private int FindColor(Color cl)
+        {
+            // Equality goes first because some names, such as Aqua and Cyan, share an ARGB value.
+            int index = Items.IndexOf(cl);
+            if (index >= 0 || !MatchByArgb) return index;
+
+            for (int i = 0; i < Items.Count; i++)
+                if (((Color)Items[i]).ToArgb() == cl.ToArgb()) return i;
+
+            return -1;
+        }
+
         public Color GetNextColor(Color cl)
         {
-            // A colour that is not in the list gives -1, which becomes 0, so it also yields the
+            // A colour that is not found gives -1, which becomes 0, so it also yields the
             // first entry; the last entry wraps round to the first.
-            int index = Items.IndexOf(cl);
+            int index = FindColor(cl);
             index++;
             if (index >= Items.Count) return (Color)Items[0];
 
@@ -120,10 +135,10 @@
             }
             set
             {
-                // IndexOf uses Color equality, which also compares how a colour was named, so
-                // Color.FromArgb(255, 0, 0) does not match the Red entry. A value that is not
+                // Color equality also compares how a colour was named, so Color.FromArgb(255, 0, 0)
+                // matches the Red entry only when MatchByArgb is true. A value that is not
                 // found leaves the selection unchanged.
-                int index = Items.IndexOf(value);
+                int index = FindColor(value);
                 if (index >= 0) this.SelectedIndex = index;
             }
 
